The settings window has no way to back out. Every option writes straight into the in-memory settings, so a value changed by mistake stays in effect without being saved, and the next save from any command makes it permanent. A failed Blender check also clears the path. Add a command that puts every option in this window back to its value when the window's view model was created or last saved, whichever is later. It should write nothing to disk, refresh bound controls, and drop a restart request that only discarded changes caused. Existing commands should behave as before.

The view model exposes each option as a property that reads and writes straight through to Settings.Default. The comment at the top of the file says so, and adds that changes stay in memory until a Settings.Default.Save call. So there is no draft copy: as soon as the user alters an option, the running program sees the new value, even though nothing is on disk yet.

That design is fine while the user intends to save. It falls short when they do not. There are commands for picking paths and a command for saving, but none for undoing. Closing the window is no answer either, because the altered values live in Settings.Default rather than in the view model, and so they outlast it.

The second half of the problem is that a save is never selective. The Blender picker, the documents folder picker, the game folder command and the save command all call Settings.Default.Save, which writes whatever is in memory at that moment. Suppose the recent project count is 10 on disk and the user changes it to 25 by accident. Today Settings.Default holds 25 at once, and confirming a documents folder later stores 25 along with the folder.

The Blender picker shows the need from another angle. The comment beside its save says that only an Installed status saves, and that any other status clears the path. A user with a working path who picks the wrong file therefore ends up with an empty path in memory while the old one is still stored. I leave that outcome alone, since the task is about going back, but the new command gives them a way to recover the earlier path.

What I need is a record of the last known good values and a moment at which to take it. The record is a small private class, SavedValues, holding the options this window owns. The constructor fills it right after Window is assigned, before any command can run. From then on DiscardChanges copies the record back, and DiscardCommand exposes that to the view through the same GenericUserCommand type the documents picker already uses.

Asking the settings store to reload itself is the obvious alternative. I decide against it because Settings.Default is probably shared by the whole program, so a reload would also throw away unsaved values that belong to other windows. It would also change values behind the properties' backs, and I would still have to raise a notification for each one. Restoring only what this view model exposes keeps the effect within the window.

Rewriting the properties to work on a draft that is copied over on save would be the other route. It is cleaner in theory, but it changes when the rest of the program sees a new value, and some code may rely on seeing it at once. The record approach leaves every getter and setter as it is, which matters more to me here than purity.

The record must move forward with every successful save, not only with the save command. If the user picks a documents folder, that folder is on disk, and discarding afterwards must not bring the old one back in memory. So the four places that save now go through one private method, SaveSettings, which calls Settings.Default.Save and then takes a fresh record. The order is deliberate: if the save throws, the older record survives and discarding still returns to it.

Most options go back through their own setters. According to the file's opening comment, those notify only when a value really differs, so discarding with nothing altered is quiet, and bound controls refresh exactly where needed. In the earlier example the count is 25 in memory and 10 in the record; running the command assigns 10, the control shows 10, and the next documents folder pick saves 10.

The restart flag needs care with ordering. Changing the rendering option raises it, and putting the option back goes through the same setter, which raises it again. I therefore restore RestartStudioRequired after DisableHardwareRendering. If the flag was false in the record it ends false, and a later save does not offer a pointless restart. If the user had already saved the rendering change and declined to restart, the record holds true and the request rightly stays.

Language is the one option I do not send through its property. Locale falls back to en-US when no usable tag is stored, so recording Locale would record the fallback rather than the stored value. Take an empty stored tag and a user who selects French: UICulture and Culture both become fr-FR. Restoring through Locale would leave en-US in both, which was never there. Recording the two raw tags and writing them back gives the empty value again, followed by a notification for Locale.

There is a limit worth stating. The record taken in the constructor reads Settings.Default, not the disk. If an earlier window was closed with unsaved values, a new view model treats those as its starting point. The task asks for the later of creation and last save, so this is the intended meaning. Closing the window does not discard by itself either, because silently dropping values on close would change what users get today.

For existing callers nothing moves. The settings window builds the view model with itself as the argument, and the other settings controller runs SaveCommand both with itself and with false; the constructor signature and those commands stay. DiscardCommand is purely additional, so each view still needs a control bound to it before users can reach it. I also reword the two comments claiming that all commands go through Window, since discarding does not.

A test should pin down four things. Changing several options and discarding returns each to its starting value without a save. Changing an option, confirming a documents folder and then discarding keeps both, because that save stored both. Toggling hardware rendering and discarding leaves RestartStudioRequired false, while toggling, saving, declining the restart and discarding leaves it true. Finally, starting from an empty culture tag, selecting another language and discarding leaves both tags empty and raises a notification for Locale.

@@ -2,8 +2,9 @@
  * Backs the settings window by exposing each option as a property that reads and writes straight
  * through to Settings.Default. Each setter raises a change notification and sets IsChanged only
  * when the value actually differs. Edits stay in memory until a Settings.Default.Save call, which
- * comes from the save command or from the picker commands after a successful choice. The
- * constructor sets Window first, because every command reaches the pickers, alerts, confirmations
+ * comes from the save command or from the picker commands after a successful choice. The discard
+ * command puts back the values of the last save, or those found on creation. The constructor sets
+ * Window first, because the other commands reach the pickers, alerts, confirmations
  * and loading indicator through it. The game-folder and executable commands validate a choice
  * before keeping it, and the save command applies the culture and can restart the process when a
  * setting needs it.
@@ -105,9 +106,13 @@
         /// <param name="window">The window that will host this ViewModel.</param>
         public SettingsWindowViewModel(IWindow window)
         {
-            // Set first because the commands created below use Window for pickers, alerts and the
-            // loading indicator when they run.
+            // Set first because the picker and save commands created below use Window for pickers,
+            // alerts and the loading indicator when they run.
             Window = window;
+            // Nothing can have been edited through this instance yet, so the current values are
+            // the ones to return to until the first save.
+            _savedValues = new SavedValues(this);
+            DiscardCommand = new GenericUserCommand(() => DiscardChanges());
             EditFilepathCommand = new EditFilePathCommand(this);
             SaveCommand = new SaveSettingsCommand(this);
             FindBlenderDialogCommand = new GenericAsyncUserCommand(async () =>
@@ -166,7 +171,7 @@
                         {
                             // Only an Installed status saves the settings at once; any other
                             // status clears the path and saves nothing.
-                            Settings.Default.Save();
+                            SaveSettings();
                         }
                         else
                         {
@@ -192,7 +197,7 @@
                     // A confirmed pick is stored and saved at once, without waiting for the save
                     // command; cancelling changes nothing.
                     SimsDocumentsPath = r.FileName;
-                    Settings.Default.Save();
+                    SaveSettings();
                 }
             });
         }
@@ -259,6 +264,92 @@
         /// Gets a value indicating whether Blender can be found.
         /// </summary>
         public bool BlenderFound => File.Exists(BlenderPath) && Path.GetFileName(BlenderPath).ToLower() == "blender.exe";
+
+        /// <summary>
+        /// The values DiscardCommand returns to; replaced after every successful save.
+        /// </summary>
+        private SavedValues _savedValues;
+
+        /// <summary>
+        /// Gets the command that puts every option back to its value at creation or at the last save.
+        /// </summary>
+        public ICommand DiscardCommand { get; }
+
+        /// <summary>
+        /// Saves the settings and records the saved values for DiscardCommand.
+        /// </summary>
+        private void SaveSettings()
+        {
+            Settings.Default.Save();
+            // Recorded only once Save has returned, so a save that throws keeps the older values.
+            _savedValues = new SavedValues(this);
+        }
+
+        /// <summary>
+        /// Puts every option back to its recorded value, in memory only.
+        /// </summary>
+        private void DiscardChanges()
+        {
+            var saved = _savedValues;
+            // The setters skip values that are already equal and raise notifications for the rest.
+            NumberOfRecentProjects = saved.NumberOfRecentProjects;
+            RememberWindowSize = saved.RememberWindowSize;
+            ShowFileInExplorer = saved.ShowFileInExplorer;
+            SimsDocumentsPath = saved.SimsDocumentsPath;
+            CreatorName = saved.CreatorName;
+            BlenderPath = saved.BlenderPath;
+            GamePath = saved.GamePath;
+            DisableHardwareRendering = saved.DisableHardwareRendering;
+            // Restored after DisableHardwareRendering, whose setter requests a restart on a change.
+            RestartStudioRequired = saved.RestartStudioRequired;
+
+            // The tags are written directly because Locale falls back to en-US when no usable tag
+            // is stored, and that fallback must not replace the stored value.
+            if (Settings.Default.UICulture != saved.UICulture || Settings.Default.Culture != saved.Culture)
+            {
+                Settings.Default.UICulture = saved.UICulture;
+                Settings.Default.Culture = saved.Culture;
+                OnPropertyChanged("Locale");
+                IsChanged = true;
+            }
+        }
+
+        /// <summary>
+        /// Holds a copy of the options shown in the settings window.
+        /// </summary>
+        private class SavedValues
+        {
+            /// <summary>
+            /// Initializes a new instance of the <see cref="SavedValues"/> class.
+            /// </summary>
+            /// <param name="viewModel">The ViewModel whose current values are copied.</param>
+            public SavedValues(SettingsWindowViewModel viewModel)
+            {
+                NumberOfRecentProjects = viewModel.NumberOfRecentProjects;
+                RememberWindowSize = viewModel.RememberWindowSize;
+                ShowFileInExplorer = viewModel.ShowFileInExplorer;
+                SimsDocumentsPath = viewModel.SimsDocumentsPath;
+                CreatorName = viewModel.CreatorName;
+                BlenderPath = viewModel.BlenderPath;
+                GamePath = viewModel.GamePath;
+                DisableHardwareRendering = viewModel.DisableHardwareRendering;
+                RestartStudioRequired = viewModel.RestartStudioRequired;
+                UICulture = Settings.Default.UICulture;
+                Culture = Settings.Default.Culture;
+            }
+
+            public int NumberOfRecentProjects { get; }
+            public bool RememberWindowSize { get; }
+            public bool ShowFileInExplorer { get; }
+            public string SimsDocumentsPath { get; }
+            public string CreatorName { get; }
+            public string BlenderPath { get; }
+            public string GamePath { get; }
+            public bool DisableHardwareRendering { get; }
+            public bool RestartStudioRequired { get; }
+            public string UICulture { get; }
+            public string Culture { get; }
+        }
 
         /// <summary>
         /// Gets or sets the number of recent projects.
@@ -520,7 +611,7 @@
                         if (view_model.GamePath != opts.FileName)
                         {
                             view_model.GamePath = opts.FileName;
-                            Settings.Default.Save();
+                            view_model.SaveSettings();
                             // Runs after Save so the app model is reinitialized with the newly
                             // saved game path.
                             AppModel.Instance.Init();
@@ -562,7 +653,7 @@
             {
                 // Saving happens before the culture check, so a Locale replaced in the catch below
                 // changes only in memory until the next save.
-                Settings.Default.Save();
+                view_model.SaveSettings();
 
                 try
                 {
